The button that sends the player back to Village01 with partial health always restores exactly a tenth of fLastHP. Designers cannot tune that penalty from the inspector without changing code. The share should be configurable per button, and the default must keep today's tenth.

Three button indices restore HP and then load Village01. Index 3 and index 4 copy fLastHP into fCurrentHP in full. Index 13 computes (int)((float)myPlayer.fLastHP / 10f), so it restores one tenth, truncated. That tenth is a literal in the code. The comment above index 3 describes it as well. The popup already exposes Index, g_Window and _commonInfo as public inspector fields. A balance change to the village-return penalty should therefore be an inspector value, not a code edit.

I will add a public int percentage, iVillageReturnHPPercent, next to the existing public fields and give it a default of 10. Index 13 clamps it to 0..100 with Mathf.Clamp, which is already available through UnityEngine. It then computes (int)((float)myPlayer.fLastHP * (float)iPercent / 100f). I prefer a whole-number percentage to a float rate such as 0.1f. Multiplying by 0.1f can round differently from dividing by 10f. With a percentage, whole-number HP values give results identical to today's: n*10 is exact, and dividing that by 100f is correctly rounded to the same value as n/10f. The clamp stops a mistyped inspector value from restoring more than fLastHP or a negative amount. Indices 3 and 4 stay full restores, because they are the free paths and have no penalty to tune.

Some examples with fLastHP of 95. Today index 13 gives 9. With the default of 10 it gives 950/100f = 9.5, truncated to 9, the same as before. With the field set to 25 it gives 2375/100f = 23.75, so 23. With the field set to 150 it is clamped to 100 and gives 95, a full restore. With the field set to -5 it is clamped to 0 and gives 0. Small fLastHP values still truncate as before: fLastHP of 7 gives 0 at 10 percent, both now and after the change.

The comment above index 3 names the tenth, so it must be reworded to describe the new setting and its default. No other index changes, and the reset type, the loading screen and the scene load keep their order. A test should check that the default reproduces the old value for a range of whole HP values. It should also check that values outside 0..100 are clamped.

@@ -16,6 +16,12 @@
 	public GameObject g_Window;
 
 	public CommonInfo _commonInfo;
+
+	/// <summary>
+	/// Percentage of fLastHP restored by index 13 before returning to Village01, truncated.
+	/// Values are clamped to 0..100. The default of 10 keeps the tenth restored so far.
+	/// </summary>
+	public int iVillageReturnHPPercent = 10;
 
 	/// <summary>
 	/// Set for one second after an ad request and cleared by AdsFlagRelease through Invoke. Extra
@@ -58,8 +64,8 @@
 		}
 		else if (this.Index == 3)
 		{
-			// Indices 3 and 4 restore full HP from fLastHP. Index 13 restores a tenth, truncated:
-			// an fLastHP of 95 gives 9.
+			// Indices 3 and 4 restore full HP from fLastHP. Index 13 restores iVillageReturnHPPercent
+			// percent of it, truncated: with the default of 10, an fLastHP of 95 gives 9.
 			myPlayer.fCurrentHP = myPlayer.fLastHP;
 			// Set before the level load starts, so the village scene that loads next sees reset
 			// type 1.
@@ -70,7 +76,8 @@
 		}
 		else if (this.Index == 13)
 		{
-			myPlayer.fCurrentHP = (int)((float)myPlayer.fLastHP / 10f);
+			int iPercent = Mathf.Clamp(this.iVillageReturnHPPercent, 0, 100);
+			myPlayer.fCurrentHP = (int)((float)myPlayer.fLastHP * (float)iPercent / 100f);
 			VillageManager01.m_iPlayerResetType = 1;
 			LoadingUI.Instance.ShowLoading();
 			this.g_Window.SetActive(false);
